A client that enters a second secret mission pit while its request for the first is still unanswered loses the first request, so that pit may never complete for the session. The second request can also go out with a sequence number lower than ones already sent as resends, which the host is likely to treat as stale, leaving the player in a pit that does nothing. Every pit a client enters should stay requested until it is unlocked, expires or the session drops, and the client's request numbers should always move forward. Timings and message format must stay as they are.

The client side of this class remembers exactly one request, in the static field clientRequest. Enter overwrites it unconditionally, Update resends it, and ReceiveUnlock clears it when the keys match. That is enough while a player touches one pit and waits for the answer. It breaks down as soon as a second pit is entered, or the same pit is entered again after a few resends, and it does so in two separate ways that reinforce each other.

The first way is plain displacement. If pit A is unanswered and the player enters pit B, the assignment in Enter discards A's location, its retry time and its expiry. Nothing resends A after that. Because Enter returned false for A when its send succeeded, the native trigger was skipped too, so A stays incomplete on this client unless the player enters it again or an unlock for it arrives for some other reason.

The second way is in the numbering. Enter advances nextSequence and copies it into the request, but the resend path in Update advances only clientRequest.Sequence. The shared counter never learns about the numbers the resends used. The next Enter therefore counts on from the last first send, not from the last number sent, and hands out values the host has already received from this client.

Take a client that enters pit A at time 0 in a fresh session, with no answer coming back. Today the first send carries 1, and the resends at about 5, 6, 7 and 8 seconds carry 2, 3, 4 and 5. The player enters pit B at 8.5 seconds. nextSequence is still 1, so B goes out as 2. Its resends start at about 13.5 seconds with 3, then 4, then 5, and only the send at about 16.5 seconds carries 6, the first value above what the host has seen. Meanwhile A is gone.

The host keeps one requestSequences tracker, and ReceiveRequest probably accepts only numbers newer than the last one from that sender. On that reading, B is ignored for about eight seconds in this example. If A had been resent for its whole window, the numbers would have climbed to around 16, and B's own resends would reach only about the same height before B expires. The request could then die without the host ever considering it, which to the player looks like a dead pit.

I want to fix both halves together, because either one alone leaves a hole. Keeping several requests while each counts its own resends would make the numbers collide even more often. Correcting the counter alone would still let pit B erase pit A. So waiting requests become a dictionary, clientRequests, keyed by the existing Key string, and the sequence number stops being a property of a request at all.

The numbering moves into one place, SendRequest, which advances nextSequence and sends. Both Enter and the resend path go through it, so each transmission takes the next number whichever pit it is for. The Sequence field on ClientRequest then has no purpose and goes away. A smaller option would be to write the resend's number back into nextSequence, but that keeps two copies of one value that have to agree, which is precisely how they drifted apart. The wrap rule stays: after uint.MaxValue the next number is 1, and 0 is never used.

With the same inputs, pit A still sends 1 and then 2, 3, 4 and 5. Pit B at 8.5 seconds sends 6 at once, which is newer than anything before it. A is still in the dictionary, so at about 9 seconds it resends with 7 and carries on roughly once a second until its own limit at 20 seconds, while B waits for its own first resend at about 13.5 seconds. The two interleave, and the numbers only rise in the order they are sent.

Keying by Key fits because pendingUnlocks already uses the same string for the same kind of lookup, and ReceiveUnlock already decides whether an unlock answers the request by comparing these keys. Keying by the pit component is tempting, since pendingHost does that, but an unlock arrives as a location, and the string lets it be matched without resolving a scene object. In ReceiveUnlock the comparison becomes a removal by key, which does nothing when this client had no request for that pit and leaves requests for other pits alone.

Entering the same pit twice keeps today's meaning. The key is the same, so the new entry replaces the old one, sends immediately, and gets a fresh 5 seconds before its first resend and 20 seconds before it expires. What improves is the number on that send. Today, re-entering pit A at 8.5 seconds sends 2 after 5 has gone out; afterwards it sends 6.

The resend conditions have to survive the move into a loop. A request is resent only when this side is not the host, its NextSend has come, its scene is the current one and UI input is not locked; otherwise it waits. Expiry is still strict, so a request at exactly ExpiresAt can go out once more and is dropped only when now is greater. Expiry is tested before the resend conditions, so a request stuck behind a locked UI or in another scene still ages out just as it does now. The loop walks a copy of the keys because it removes entries, as the pendingUnlocks loop does.

Several waiting pits mean more traffic, so I consider requestRate, built with 8f and 4f. Each waiting pit adds about one message a second, and only between 5 and 20 seconds after it was entered. A client would need many unanswered pits inside the same 20 seconds to press on that limiter, which is unlikely for this kind of trigger, though the exact meaning of those two values still has to be checked. I prefer not to add a cap, because a cap would bring back the displacement in another form.

The other paths follow the field. Losing the connection clears all waiting requests along with pendingUnlocks, so nothing from an old session is resent into a new one, and Reset clears them and sets the counter back to 0. When the send in Enter fails, the entry still stays for later resends and Enter still returns true so the trigger runs locally; the Harmony prefix that returns Enter's result sees the same meaning as before. The message keeps its type and still carries a sequence and a location, so a host needs no change.

A test should pin down the sequence of sends more than the storage. With a controllable clock and a recording network, entering A, letting it resend a few times and then entering B should give strictly rising numbers across both pits, with A still being resent after B is entered. An unlock for B should stop only B's resends. Re-entering A after resends should send a number above the last one. Finally, a request left unanswered past 20 seconds should stop without affecting a younger one.

@@ -1,10 +1,10 @@
 /*
  * Keeps secret mission pits in step across a session, with the host completing them. On the host,
  * Enter notes the pit in pendingHost and lets the game's trigger run, and AfterEnter broadcasts
- * the unlock if the pit ended done. A client sends a sequenced request instead and keeps it in
- * clientRequest so Update can resend it. The host checks requests in ReceiveRequest, fires the pit
- * itself and broadcasts; clients apply broadcasts in ReceiveUnlock, parking any that cannot apply
- * yet in pendingUnlocks for Update to retry.
+ * the unlock if the pit ended done. A client sends a sequenced request instead and keeps one per
+ * pit in clientRequests so Update can resend each until it is answered or expires. The host checks
+ * requests in ReceiveRequest, fires the pit itself and broadcasts; clients apply broadcasts in
+ * ReceiveUnlock, parking any that cannot apply yet in pendingUnlocks for Update to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,13 @@
     internal static class SecretMissionSync
     {
         /// <summary>
-        /// The client's single in-flight request. A newer Enter replaces it, and it is dropped on a
-        /// matching unlock, after ExpiresAt, or on disconnect.
+        /// A client request the host has not answered yet, one per pit. A newer Enter of the same
+        /// pit replaces it, and it is dropped on a matching unlock, after ExpiresAt, or on
+        /// disconnect. Sequence numbers belong to the sends, not to the request; see SendRequest.
         /// </summary>
         private sealed class ClientRequest
         {
             internal SecretMissionLocation Location;
-            internal uint Sequence;
             internal float NextSend;
             internal float ExpiresAt;
         }
@@ -51,7 +51,15 @@
         private static readonly Dictionary<string, PendingUnlock> pendingUnlocks = new Dictionary<string, PendingUnlock>(StringComparer.Ordinal);
         private static readonly ReliableEventSequenceTracker requestSequences = new ReliableEventSequenceTracker();
         private static readonly DamageRequestRateLimiter requestRate = new DamageRequestRateLimiter(8f, 4f);
-        private static ClientRequest clientRequest;
+        /// <summary>
+        /// Client requests still waiting for an unlock, keyed by Key so that entering one pit does
+        /// not displace the request for another.
+        /// </summary>
+        private static readonly Dictionary<string, ClientRequest> clientRequests = new Dictionary<string, ClientRequest>(StringComparer.Ordinal);
+        /// <summary>
+        /// Last sequence number this client put on a request, shared by first sends and resends
+        /// because the host checks one sequence per sender.
+        /// </summary>
         private static uint nextSequence;
         /// <summary>
         /// True while this class calls OnTriggerEnter itself, so the patched Enter lets the call
@@ -72,7 +80,7 @@
             pendingUnlocks.Clear();
             requestSequences.Clear();
             requestRate.Clear();
-            clientRequest = null;
+            clientRequests.Clear();
             nextSequence = 0;
             applying = false;
             nextRetryLogAt = 0f;
@@ -90,34 +98,17 @@
             // session; host records are kept.
             if (plugin == null || !plugin.IsConnected)
             {
-                if (clientRequest != null || pendingUnlocks.Count > 0)
-                {
-                    clientRequest = null;
+                if (clientRequests.Count > 0 || pendingUnlocks.Count > 0)
+                {
+                    clientRequests.Clear();
                     pendingUnlocks.Clear();
                 }
                 return;
             }
 
             float now = Time.unscaledTime;
-            if (clientRequest != null)
-            {
-                // Resends only from a client, between NextSend and expiry, in the request's scene
-                // and with UI input unlocked. With Enter's +5 s and +20 s, this resends about once
-                // a second from 5 s to 20 s after entering the pit.
-                if (!plugin.IsHost && now >= clientRequest.NextSend && now <= clientRequest.ExpiresAt &&
-                    SceneObjectIdentity.IsCurrentScene(clientRequest.Location.SceneName) &&
-                    !plugin.IsUiInputLocked)
-                {
-                    clientRequest.NextSend = now + 1f;
-                    // Each resend takes a fresh sequence number; a wrap to 0 becomes 1.
-                    uint sequence = clientRequest.Sequence + 1;
-                    clientRequest.Sequence = sequence == 0 ? 1u : sequence;
-                    plugin.Network.SendToHost(MessageType.SecretMissionRequest,
-                        SecretMissionCodec.EncodeRequest(clientRequest.Sequence, clientRequest.Location));
-                }
-                if (now > clientRequest.ExpiresAt)
-                    clientRequest = null;
-            }
+            if (clientRequests.Count > 0)
+                UpdateRequests(plugin, now);
 
             if (pendingUnlocks.Count == 0)
                 return;
@@ -171,17 +162,58 @@
                 return true;
             }
 
-            nextSequence = nextSequence == uint.MaxValue ? 1u : nextSequence + 1;
-            clientRequest = new ClientRequest
+            // Keyed by pit: entering the same pit again restarts its own request, while requests
+            // for other pits keep waiting.
+            float now = Time.unscaledTime;
+            clientRequests[Key(location)] = new ClientRequest
             {
                 Location = location,
-                Sequence = nextSequence,
-                NextSend = Time.unscaledTime + 5f,
-                ExpiresAt = Time.unscaledTime + 20f
+                NextSend = now + 5f,
+                ExpiresAt = now + 20f
             };
             // If the request was sent, the native trigger is skipped and the client waits for the
             // host's unlock; if sending failed, the trigger runs locally.
-            return !plugin.Network.SendToHost(MessageType.SecretMissionRequest,
+            return !SendRequest(plugin, location);
+        }
+
+        /// <summary>
+        /// Drops expired client requests and resends the ones that are due. Every pit keeps its own
+        /// NextSend and ExpiresAt, so one request neither delays nor extends another.
+        /// </summary>
+        private static void UpdateRequests(BloodlinkPlugin plugin, float now)
+        {
+            // Keys are copied first because entries are removed while looping.
+            List<string> keys = new List<string>(clientRequests.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!clientRequests.TryGetValue(keys[i], out ClientRequest request))
+                    continue;
+                if (now > request.ExpiresAt)
+                {
+                    clientRequests.Remove(keys[i]);
+                    continue;
+                }
+                // Resends only from a client, once NextSend has come, in the request's scene and
+                // with UI input unlocked. With Enter's +5 s and +20 s, this resends about once a
+                // second from 5 s to 20 s after entering the pit.
+                if (plugin.IsHost || now < request.NextSend ||
+                    !SceneObjectIdentity.IsCurrentScene(request.Location.SceneName) ||
+                    plugin.IsUiInputLocked)
+                    continue;
+                request.NextSend = now + 1f;
+                SendRequest(plugin, request.Location);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request under a fresh sequence number and returns whether it went out. First
+        /// sends and resends of every pit draw from the same counter, so the numbers the host gets
+        /// from this client only rise; a wrap skips 0 and restarts at 1.
+        /// </summary>
+        private static bool SendRequest(BloodlinkPlugin plugin, SecretMissionLocation location)
+        {
+            nextSequence = nextSequence == uint.MaxValue ? 1u : nextSequence + 1;
+            return plugin.Network.SendToHost(MessageType.SecretMissionRequest,
                 SecretMissionCodec.EncodeRequest(nextSequence, location));
         }
 
@@ -274,12 +306,13 @@
             SecretMissionLocation location = SecretMissionCodec.DecodeUnlock(payload);
             if (!SceneObjectIdentity.IsCurrentScene(location.SceneName))
                 return;
-            if (clientRequest != null && Key(clientRequest.Location) == Key(location))
-                clientRequest = null;
+            // Ends only the request for this pit; requests for other pits keep waiting.
+            string key = Key(location);
+            clientRequests.Remove(key);
             if (TryApplyLocal(location))
-                pendingUnlocks.Remove(Key(location));
+                pendingUnlocks.Remove(key);
             else
-                pendingUnlocks[Key(location)] = new PendingUnlock { Location = location, ExpiresAt = Time.unscaledTime + 30f };
+                pendingUnlocks[key] = new PendingUnlock { Location = location, ExpiresAt = Time.unscaledTime + 30f };
         }
 
         /// <summary>
